When a Tapjoy placement is asked to show before its content has loaded, the request is simply dropped. A player at level 8 or above who is due a banner sees nothing and waits for the next cycle. A player who taps the offer-wall button while the wall is still loading also sees nothing. A failed content request is never retried.

The wanted outcome:
- Content asked for while loading should appear as soon as it is ready, within a short window.
- A failed offer-wall request should tell the player there is no connection.
- Failed requests should be retried with growing pauses.
- Closing the content should check the balance right away.
- Connecting should still only restart the banner countdown.

Today both entry points share one shape. `ShowBanner` and `ShowOffers` each ask the placement whether its content is ready. If it is, they show it. If not, they call `RequestContent` and return. Nothing remembers that a show was wanted, so content that arrives a second later just sits there.

For the banner the cost is large. `ShowBanner` resets `timer` to `deltatime` before anything else, doubled on legal builds, so 360 seconds there and 180 otherwise. A missed attempt therefore means the player sees no banner for the whole next cycle. For the offer wall, `TapJoyButton` calls `TapjoyMimenia.ShowOffers()` directly, so a tap during loading does nothing visible.

Failures are not handled either. `RequestContent` is fire-and-forget here. No failure path exists, and the only automatic re-request happens on resume in `OnApplicationPause`, and only for `place`.

I want the placement lifecycle to be driven by the placement events that the TapjoyUnity library already provides. The handlers are `TJPlacement.OnContentReady`, `TJPlacement.OnRequestFailure` and `TJPlacement.OnContentDismiss`. They are static events on `TJPlacement`, so I subscribe them in `Awake` next to the `Tapjoy` events and remove them in `OnDestroy`, as the file already does for its other handlers.

The subscription must come before the `Tapjoy.IsConnected` check in `Awake`. That check can run `HandleConnectSuccess`, which creates and requests both placements. Putting the new lines right after the `Tapjoy` subscriptions satisfies that.

The core of the change is a small pending state per placement: `bannerPending`/`bannerWait` and `offersPending`/`offersWait`.
- When `ShowBanner` or `ShowOffers` finds content not ready, they set the flag, give it `pendingShowTime` seconds (20), and request content as before.
- `HandlePlacementContentReady` checks which placement became ready. If a show is pending for it, it clears the flag and shows the content.
- `Update` counts the waits down and drops a pending show once its time runs out.

The window matters. Without it, content that finishes loading minutes later would jump onto the screen in the middle of play, long after the player forgot tapping anything. The countdown code goes before `if (timer < -15f) return;`. Otherwise it would stop running once the banner countdown parks at -15, just as the balance polling already sits above that early return.

To avoid duplicating the show logic, I pull the "show now" halves into `ShowBannerContent` and `ShowOffersContent`. Both the direct path and the ready handler use them. `ShowOffersContent` keeps today's exact sequence: `ShowContent`, an immediate `RequestContent` so the next call can show at once, then `bannerShowed = true` so the balance polling starts. `ShowBannerContent` keeps `ShowContent` followed by `bannerShowed = true`.

The timer reset moves into `ResetBannerTimer`, carrying the comment about legal builds waiting twice as long. `ShowBanner` still calls it first, so the countdown behaves exactly as before for the `Update` path.

`HandleConnectSuccess` needs care. It currently ends with `ShowBanner()`. It has just created the banner placement and only requested its content, so in practice `IsContentReady()` is false and the call only resets the timer and requests again. With the new pending logic, that same call would mark the banner pending. The banner would then pop up on connect for every player, including those below level 8 and those who bought a bank bundle on a legal build. Those are exactly the players `Update` deliberately skips.

So the connect path calls `ResetBannerTimer()` instead. That keeps what the call effectively did, and a comment says why. The same method also clears any pending flags and retry state, because the placements are recreated there and old state would refer to the previous objects.

For failures, `HandlePlacementRequestFailure` schedules a retry per placement through `bannerRetry`/`placeRetry` countdowns, which `Update` runs down before calling `RequestContent` again. The delay grows through `NextRetryDelay`: it starts at `minRetryDelay` (15), doubles on each failure in a row, and caps at `maxRetryDelay` (240). A device that is offline for a long time then tries 15, 30, 60, 120, 240, 240 seconds apart instead of hammering the SDK. A content-ready event resets the delay to zero, so the next failure starts at 15 again.

I considered a fixed retry interval, but the existing 5-second balance poll shows how quickly such loops add up. I also considered a coroutine, as `lateAsk` uses. I avoided it because `addItems` and `OnApplicationPause` both call `StopAllCoroutines()`, which would silently cancel a pending retry.

On failure I also clear the pending flag for that placement. If the player was waiting for the offer wall, they get `SoaringText.instance.Init(Language.Get("no_internet"))`, the same message `ShowOffers` already uses when `place` is null. A failed banner stays silent, since the player never asked for it.

`HandlePlacementContentDismiss` calls `Tapjoy.GetCurrencyBalance()` as soon as either placement closes. Rewards for a finished video are usually known by then, and today they otherwise wait for the next 5-second `checkTimer` poll. The polling itself stays unchanged, because offer-wall rewards can arrive much later. For the banner, the dismiss handler also requests fresh content, so the next cycle finds it ready. The offer wall already re-requests right after showing.

`OnApplicationPause(true)` now drops both pending flags. Something requested just before leaving the app should not appear the moment the player comes back. The resume branch stays as it was.

The handlers tell the placements apart by reference: `placement == banner` and `placement == place`. The SDK probably hands back the same instance that `CreatePlacement` returned; this still has to be checked on a device. Events for any other placement are ignored.

Two examples show the difference.
- Banner: a level-10 player's banner countdown reaches the 0 to -10 window while the banner content is still loading.
  - Today: `ShowBanner` requests content, sets `timer` to 360 on a legal build, and nothing is shown for six minutes.
  - After the change: the banner is pending for 20 seconds. If content is ready after 3 seconds, it shows then and polling starts.
- Offer wall: the player taps the offers button while `place` exists but is not ready, and the request then fails.
  - Today: nothing happens.
  - After the change: the player sees the no-internet message, and the wall is re-requested 15 seconds later.

The existing test sets `place` to null and calls `ShowOffers()`. It still reaches the unchanged null branch and gets the no-internet message.

New tests should cover:
- a pending offers show that the ready handler turns into a show;
- a pending show that expires after the window;
- the retry delays doubling and capping at 240;
- `HandleConnectSuccess` never leaving the banner pending.

@@ -29,6 +29,22 @@
 		/// </summary>
 		static float timer = 180;
 		static float deltatime = 180;
+		/// <summary>
+		/// Seconds a show asked for while content was not ready stays valid.
+		/// </summary>
+		const float pendingShowTime = 20f;
+		const float minRetryDelay = 15f;
+		const float maxRetryDelay = 240f;
+		static bool bannerPending;
+		static bool offersPending;
+		static float bannerWait;
+		static float offersWait;
+		// Countdowns to the next request after a failure, and the delay used for them, doubled
+		// on each failure in a row.
+		static float bannerRetry;
+		static float placeRetry;
+		static float bannerRetryDelay;
+		static float placeRetryDelay;
 
 		private long lastTimeAdd;
 		void Awake()
@@ -40,6 +56,9 @@
 			Tapjoy.OnGetCurrencyBalanceResponse += OnGetCurrencyBalanceResponseHandler;
 			Tapjoy.OnGetCurrencyBalanceResponseFailure += OnGetCurrencyBalanceResponseFailureHandler;
 			Tapjoy.OnEarnedCurrency += OnGetCurrencyEarnedHandler;
+			TJPlacement.OnContentReady += HandlePlacementContentReady;
+			TJPlacement.OnRequestFailure += HandlePlacementRequestFailure;
+			TJPlacement.OnContentDismiss += HandlePlacementContentDismiss;
 
 			Player.OnAfterLoaded += OnGameLoaded;
 			Player.OnLevelUp += OnLevelUp;		
@@ -66,6 +85,9 @@
 			Tapjoy.OnGetCurrencyBalanceResponse -= OnGetCurrencyBalanceResponseHandler;
 			Tapjoy.OnGetCurrencyBalanceResponseFailure -= OnGetCurrencyBalanceResponseFailureHandler;
 			Tapjoy.OnEarnedCurrency -= OnGetCurrencyEarnedHandler;
+			TJPlacement.OnContentReady -= HandlePlacementContentReady;
+			TJPlacement.OnRequestFailure -= HandlePlacementRequestFailure;
+			TJPlacement.OnContentDismiss -= HandlePlacementContentDismiss;
 			Player.OnAfterLoaded -= OnGameLoaded;
 			Player.OnLevelUp -= OnLevelUp;
 		}
@@ -80,6 +102,27 @@
 					checkTimer = 5f;
 					Tapjoy.GetCurrencyBalance();
 				}
+			}
+			// Pending shows expire, and failed requests are retried once their delay runs out.
+			if (bannerPending) {
+				bannerWait -= Time.deltaTime;
+				if (bannerWait <= 0f)
+					bannerPending = false;
+			}
+			if (offersPending) {
+				offersWait -= Time.deltaTime;
+				if (offersWait <= 0f)
+					offersPending = false;
+			}
+			if (bannerRetry > 0f) {
+				bannerRetry -= Time.deltaTime;
+				if (bannerRetry <= 0f && banner != null)
+					banner.RequestContent();
+			}
+			if (placeRetry > 0f) {
+				placeRetry -= Time.deltaTime;
+				if (placeRetry <= 0f && place != null)
+					place.RequestContent();
 			}
 			if (timer < -15f) return;
 			timer -= Time.deltaTime;
@@ -99,19 +142,34 @@
 		}
 
 		public static void ShowBanner()
-		{								
+		{
+			ResetBannerTimer();
+			// Null until HandleConnectSuccess has run.
+			if (banner == null)
+				return;
+			// Content that is not ready yet is requested and shown once it arrives, as long as
+			// that happens within pendingShowTime seconds.
+			if (banner.IsContentReady())
+				ShowBannerContent();
+			else {
+				bannerPending = true;
+				bannerWait = pendingShowTime;
+				banner.RequestContent();
+			}
+		}
+
+		private static void ResetBannerTimer()
+		{
 			// Legal builds wait twice as long, 360 seconds instead of 180.
 			timer = deltatime;
 			if (isLegal)
 				timer *= 2f;
-			// Null until HandleConnectSuccess has run.
-			if (banner == null)
-				return;
-			if (banner.IsContentReady()) {
-				banner.ShowContent();				
-				bannerShowed = true;
-			} else
-				banner.RequestContent();
+		}
+
+		private static void ShowBannerContent()
+		{
+			banner.ShowContent();
+			bannerShowed = true;
 		}
 
 		static TJPlacement place;
@@ -133,18 +191,33 @@
 				SoaringText.instance.Init(Language.Get("no_internet"));
 				return;
 			}
-			if (place.IsContentReady()) {
-				place.ShowContent();
-				// Requests fresh content right after showing, so the next call can show at once.
+			if (place.IsContentReady())
+				ShowOffersContent();
+			else {
+				// The offer wall opens as soon as the content arrives, unless the player has waited
+				// longer than pendingShowTime seconds or the request fails.
+				offersPending = true;
+				offersWait = pendingShowTime;
 				place.RequestContent();
-				bannerShowed = true;
-			}
-			else
-				place.RequestContent();
+			}
+		}
+
+		private static void ShowOffersContent()
+		{
+			place.ShowContent();
+			// Requests fresh content right after showing, so the next call can show at once.
+			place.RequestContent();
+			bannerShowed = true;
 		}
 
 		void OnApplicationPause(bool p)
 		{
+			if(p)
+			{
+				// Nothing asked for before leaving pops up after the player returns.
+				bannerPending = false;
+				offersPending = false;
+			}
 			if(!p)
 			{
 				// Restarting keeps at most one delayed balance query pending after a resume.
@@ -205,7 +278,63 @@
 			banner.RequestContent();
 			place = TJPlacement.CreatePlacement("Default");
 			place.RequestContent();
-			ShowBanner();
+			bannerPending = false;
+			offersPending = false;
+			bannerRetry = placeRetry = 0f;
+			bannerRetryDelay = placeRetryDelay = 0f;
+			// Freshly created placements are never ready yet, so connecting only restarts the
+			// banner countdown instead of waiting to show content.
+			ResetBannerTimer();
+		}
+
+		private void HandlePlacementContentReady(TJPlacement placement)
+		{
+			if (placement == banner) {
+				bannerRetryDelay = 0f;
+				if (bannerPending) {
+					bannerPending = false;
+					ShowBannerContent();
+				}
+			} else if (placement == place) {
+				placeRetryDelay = 0f;
+				if (offersPending) {
+					offersPending = false;
+					ShowOffersContent();
+				}
+			}
+		}
+
+		private void HandlePlacementRequestFailure(TJPlacement placement, string error)
+		{
+			if (placement == banner) {
+				bannerPending = false;
+				bannerRetryDelay = NextRetryDelay(bannerRetryDelay);
+				bannerRetry = bannerRetryDelay;
+			} else if (placement == place) {
+				// Only a player who is waiting for the offer wall is told about the failure.
+				if (offersPending) {
+					offersPending = false;
+					SoaringText.instance.Init(Language.Get("no_internet"));
+				}
+				placeRetryDelay = NextRetryDelay(placeRetryDelay);
+				placeRetry = placeRetryDelay;
+			}
+		}
+
+		private void HandlePlacementContentDismiss(TJPlacement placement)
+		{
+			if (placement != banner && placement != place)
+				return;
+			// Rewards for a finished video are usually known by now, so ask at once instead of
+			// waiting for the next poll.
+			Tapjoy.GetCurrencyBalance();
+			if (placement == banner)
+				banner.RequestContent();
+		}
+
+		private static float NextRetryDelay(float delay)
+		{
+			return delay <= 0f ? minRetryDelay : Mathf.Min(delay * 2f, maxRetryDelay);
 		}
 
 		public void HandleConnectFailure()
